A client that subscribes to notifications and then stops reading can hold up the sender of a message for as long as the service's general send timeout, which is 18 hours. Administrators need a way to bound that wait without touching the timeout that every other call uses. Let the app setting SMEServiceNotifyTimeout give the number of whole seconds a client has to take one notification. A client that exceeds it is unsubscribed like any other unreachable client. Without the setting nothing changes. A value that is unusable or longer than the send timeout is ignored and traced.

NotifyClientHandler sends one message to the client of its session. It checks that the channel is still open, calls SendNotifyClient, and if that throws it traces the failure and unsubscribes the client. That covers a client that has gone away. It does not cover a client that is still connected but no longer takes anything, because nothing in the handler says how long the call may last.

What does bound the call is the binding. CreateBinding sets SendTimeout to 18 hours, and in WCF a channel's OperationTimeout starts out as the SendTimeout of its binding. The same value therefore applies to a callback as to any other call on that binding. Eighteen hours is reasonable when a call stands for a long piece of work, but it is far too long for handing over a line of progress text. The handler is probably called on the thread that fires the message, so a frozen client would delay the running operation and perhaps the other subscribers too.

The obvious shortcut is to lower SendTimeout in CreateBinding. I don't want that. The comment on that method says its settings are the same as the client's binding, and the value applies to everything sent over the binding, so shortening it for the sake of notifications could cut off work that legitimately takes hours. The limit belongs on the callback alone.

WCF offers exactly that: a callback channel normally implements IContextChannel, whose OperationTimeout can be set per channel. The handler already has the callback in hand, so it can set the limit just before SendNotifyClient. If the time runs out, the send should fail with a TimeoutException, and the existing catch (Exception ex) already does what I want with it: trace and Unsubscribe. No second failure path is needed, and the trace text stays as it is, with the exception's own message naming the timeout.

The limit needs a source. The listening host name already comes from an app setting, SMEServiceHost, read in GetListenHostName with a configuration error treated as not set. I follow that model with SMEServiceNotifyTimeout, and move the guarded lookup into a small ReadAppSetting that both use. For the host name the result is unchanged: a missing, empty or unreadable setting still gives localhost. A public field in the manner of ListenUri would be the alternative, but that asks the host program to change before an administrator can use it, and an instance field would not reach the sessions, which are separate instances.

That last point decides where the value is kept. OnStart runs on the object that opens the service, while the notifications go out from the session objects, so the value has to be static. I read it once, right before _serviceHost.Open(), so it is settled before any client can connect and later reads need no locking. The price is that a changed setting takes effect at the next start, which is normal for app settings.

The value is a nullable TimeSpan, with null meaning that nothing was configured. In that case the handler leaves OperationTimeout alone instead of writing the 18 hours back into it. That way an installation that does not use the setting runs the same call as today, whatever the runtime does with the property.

Range matters more than it first appears. The assignment sits inside the try, so an exception from the setter would land in the catch and unsubscribe a healthy client on its first message. WCF refuses negative timeouts and very large ones, and zero would make every send fail. I therefore accept only whole numbers above zero that do not exceed the endpoint binding's SendTimeout. Taking the upper bound from the binding avoids a second copy of the 18 hours, and a longer limit would contradict the purpose anyway.

An unusable value should not prevent the service from starting, since the setting is only a refinement. It is traced with its text and the permitted range, and then treated as not set. That trace is important, because someone who writes 00:00:30 expecting a time span would otherwise believe the limit is active.

Take the setting at 30 and a client that has stopped reading. Under the present lines the setting is never looked at, and the send may wait up to 18 hours before the catch is reached. Under the new lines ReadNotifyTimeout returns 30 seconds, the handler puts that on the callback channel, and the client is dropped after about half a minute. With 90000, which is 25 hours, the value exceeds the 64800 seconds of the binding, so it is traced and ignored and the wait stays as it is now. Exactly 64800 is accepted, because only a longer time is rejected.

Two things still have to be checked. The callback and the session's own channel are probably the same object underneath, so the limit may also govern how long sending a reply on that session can take. As far as I know that clock starts when the reply is ready, not when the operation begins, so long operations should be unaffected, but a very small value would be unwise. The other point is Mono: if its callback object does not implement IContextChannel, the cast gives null and the send goes ahead without the limit, which is no worse than today.

Tests should pin the reading first: missing and empty give no limit, 30 gives thirty seconds, and 0, -5, abc and 90000 give no limit plus a trace. Then a callback double that also implements IContextChannel can show that its OperationTimeout is set before the send when a limit exists and is untouched when none does. A double that throws TimeoutException should end up unsubscribed. Finally, the host name should still fall back to localhost when its setting is absent.

@@ -20,10 +20,21 @@
 	public const string ServicePortDefault = "810";
 
 	/// <summary>
+	/// App setting: the whole seconds a client has to take one notification.
+	/// </summary>
+	public const string NotifyTimeoutSettingName = "SMEServiceNotifyTimeout";
+
+	/// <summary>
 	/// Where the service listens when that is not its address (set by the host before OnStart, e.g.
 	/// when a router owns the service port); null: at its address.
 	/// </summary>
 	public Uri ListenUri;
+
+	/// <summary>
+	/// How long one notification may wait for its client (read by OnStart, shared by the sessions of
+	/// the process); null: as long as the binding's SendTimeout.
+	/// </summary>
+	private static TimeSpan? s_notifyTimeout;
 
 	public SMEService()
 	{
@@ -63,6 +74,7 @@
 				}
 			}
 		}
+		s_notifyTimeout = ReadNotifyTimeout(serviceEndpoint.Binding.SendTimeout);
 		_serviceHost.Open();
 		SmTrace.Trace(string.Format("{0}: END service at {1}Service", strfunction, baseAddress));
 	}
@@ -75,6 +87,7 @@
 		NetTcpBinding binding = new NetTcpBinding();
 		binding.MaxReceivedMessageSize = int.MaxValue;
 		binding.ReceiveTimeout = TimeSpan.MaxValue;
+		// Also bounds a notification to a client, unless the app setting gives a shorter time.
 		binding.SendTimeout = new TimeSpan(18, 0, 0);
 		binding.OpenTimeout = new TimeSpan(0, 30, 0);
 		binding.CloseTimeout = new TimeSpan(0, 2, 0);
@@ -114,15 +127,44 @@
 	/// </summary>
 	static string GetListenHostName()
 	{
-		string host = null;
+		string host = ReadAppSetting("SMEServiceHost");
+		return string.IsNullOrEmpty(host) ? "localhost" : host;
+	}
+
+	/// <summary>
+	/// The value of an app setting; null: not set, or the configuration cannot be read.
+	/// </summary>
+	static string ReadAppSetting(string strName)
+	{
 		try
 		{
-			host = System.Configuration.ConfigurationManager.AppSettings["SMEServiceHost"];
+			return System.Configuration.ConfigurationManager.AppSettings[strName];
 		}
 		catch (System.Configuration.ConfigurationErrorsException)
 		{
-		}
-		return string.IsNullOrEmpty(host) ? "localhost" : host;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The time a client has to take one notification: app setting "SMEServiceNotifyTimeout" in whole
+	/// seconds, at most the given limit; null: not set, or not usable (traced).
+	/// </summary>
+	static TimeSpan? ReadNotifyTimeout(TimeSpan limit)
+	{
+		string strValue = ReadAppSetting(NotifyTimeoutSettingName);
+		if (string.IsNullOrEmpty(strValue))
+		{
+			return null;
+		}
+		int seconds;
+		if (!int.TryParse(strValue, out seconds) || seconds <= 0 || TimeSpan.FromSeconds(seconds) > limit)
+		{
+			SmTrace.Trace(string.Format("{0}: app setting {1} ignored: \"{2}\" is not a number of seconds from 1 to {3}",
+				FunctionName("ReadNotifyTimeout"), NotifyTimeoutSettingName, strValue, limit.TotalSeconds));
+			return null;
+		}
+		return TimeSpan.FromSeconds(seconds);
 	}
 
 	/// <summary>
@@ -142,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Sends one message to this session's client; a client that cannot be reached is unsubscribed.
+	/// Sends one message to this session's client; a client that cannot be reached, or does not take
+	/// the message in time (s_notifyTimeout), is unsubscribed.
 	/// </summary>
 	public void NotifyClientHandler(object sender, NotifyClientEventArgs e)
 	{
@@ -157,6 +200,11 @@
 			{
 				Unsubscribe();
 				return;
+			}
+			IContextChannel callbackChannel = callback as IContextChannel;
+			if (null != callbackChannel && s_notifyTimeout.HasValue)
+			{
+				callbackChannel.OperationTimeout = s_notifyTimeout.Value;
 			}
 			SendNotifyClient(callback, e.strText, e.hrResult, e.type);
 		}
